The main window can be asked a second question while an earlier one is still on screen. Two password requests share one window, so the second replaces the first one's data, then fails, and its sender never hears back. Peer confirmation has the same weakness.

Peer confirmation, password, local password and easy mode questions should appear one at a time, in order of arrival, each sender getting its own answer. Cancelling a connection should also decline password requests still waiting, a disconnect should decline waiting peer confirmations, and closing the window should answer everything waiting with no.

Four messenger handlers in this window put a question to the user: peer confirmation, password request, local password and easy mode confirmation. Each one posts its work to the UI thread, opens a modal dialog there and passes the result to the sender through `message.Execute`. That is sound as long as only one question is alive at a time, but nothing in the handlers makes sure of that.

The assumption breaks because `ShowDialog` runs a nested message loop. While the first dialog is up, the dispatcher keeps processing work, including whatever `DispatcherHelper.CheckBeginInvokeOnUI` has posted. A second question is therefore handled in the middle of the first one, and not after it. Modality keeps the user away from the main window, but it does not hold back messages.

The password handlers show the damage most clearly. Both take `ViewLocator.SetPasswordWindow.Window`, call `SetData` on it, set `Owner` and then call `ShowDialog`. If that window is already open as a dialog, `SetData` replaces what the first request put there, and then WPF refuses to change the owner of a window being shown as a dialog and throws `InvalidOperationException`. The line with `message.Execute` is never reached for the second request.

Take two password requests, A and B, where B arrives while A is on screen. Under the present lines, A's `SetData` runs and the dialog opens, then B's `SetData` runs on the same window and the `Owner` assignment throws. B's sender gets no callback, and the exception escapes into the dispatcher, which probably ends the application unless something handles it. Under the new lines, B is put in a list while A is open. When the user accepts A, A's sender gets true, and only then does B's `SetData` run and its dialog open. If the user dismisses it, B's sender gets false and the window goes to a new `WaitScanQR`.

The peer confirmation goes through `ViewLocator.PeerRequestWindow`, and the local variable there is even called `singletonWindow`. It assigns `RequestDevice` and then calls the locator's own `ShowDialog(this)`. How that wrapper treats a window that is already open still has to be checked, but the property is assigned before it gets any say, so the open question probably changes under the user. Waiting for the earlier dialog to finish avoids relying on the wrapper at all.

I considered creating a new password window per request. That would stop the exception, but `CancelConnectingToken` closes the password window through the locator, so the cancel would no longer find a window made outside it. I also considered answering a second question with false at once when one is open. That is simple, but it declines something the user has never seen, and for a password request it would also navigate away while the first dialog is still up. Waiting in line keeps the shared windows and loses no question.

One line for all four kinds is better than one per window. Easy mode builds its own `ConfirmEasyModeWindow`, so it does not collide, but nested dialogs still tie each other up: the outer `ShowDialog` cannot return until the inner one has. If a cancel closes the password window beneath an easy mode question, the password sender would not hear back until the easy mode question is dismissed too. With a single line there is never a nested question to wait for.

So `AskInTurn` adds a request holding its kind, its message and a delegate that opens the dialog. If a question is on screen it returns, and otherwise it takes requests from the front until none are left. The delegate fetches the window and fills it in only when its turn comes, which matters because doing that on arrival would recreate the very overwrite I want to remove. The list and the flag are touched only on the UI thread, so they need no lock.

The flag covers the dialog only and not the callback. Today a callback that sends another question from the UI thread probably sees it handled inline, and I want to leave that possible. Because the flag is already cleared when `AnswerDialog` runs, such a question can open inside the callback, after any older ones. The flag is reset in a `finally`, so a dialog that fails to open does not block later questions. Requests already waiting at that moment stay in the list until the next one arrives, and the exception itself surfaces as it does now.

A waiting line brings a duty the old code did not have, because a request can now become stale before it is shown. `CancelConnectingToken` currently only closes the password window. With a line in place, a password request behind another dialog would pop up after the connection was cancelled. The cancel therefore declines waiting password requests first and then closes the window. Local password requests stay in line, since they are not part of connecting as far as these handlers show.

`DisconnectedToken` has the same relation to the peer confirmation. It closes that window today without looking at its string argument, so it already ends whichever confirmation is open. I treat the waiting ones the same way. Both paths take the matching requests out of the list before answering any of them, so a callback that sends a new request does not have it swept away.

Declining a waiting request should mean the same as dismissing its dialog. The password and easy mode handlers both navigate to a new `WaitScanQR` after a false result, while peer confirmation and local password do not. I move that rule into `AnswerDialog`, keyed on the kind, so a withdrawn password request also leaves the window on the QR page. The comment on the cancel handler says that the current page stays, which does not hold once a password request is declined, so it has to be rewritten.

Closing the main window is the last case. An owned dialog closes with its owner, its `ShowDialog` returns, and the loop would go on to the next request and try to give it a closed window as owner, which WPF rejects. `OnClosed` therefore empties the list and sends false to each waiting sender. It calls `Execute` directly and not `AnswerDialog`, because there is no point in navigating a window that is gone. `OnClosing` would be a worse place for this, since a close can still be cancelled there.

A test should pin down the order and the answers more than the looks of the windows. Two password requests sent back to back should give two callbacks, the second only after the first dialog is answered. A password request waiting behind an easy mode question should get false on a cancel and never open, while a waiting local password request should survive that same cancel. A disconnect should do likewise for a waiting peer confirmation, and closing the window with two requests waiting should give exactly one false to each. A single question on its own should still return its result and navigate as it does now.

@@ -4,9 +4,12 @@
  * record metrics. Each handler hands its work to the UI thread through DispatcherHelper, and the
  * dialog handlers report the user's answer back through the message's callback. A window-procedure
  * hook restores and activates the main window on a custom message. Back, forward and refresh
- * navigations are cancelled, and closing clears the first-run flag.
+ * navigations are cancelled, and closing clears the first-run flag. The four question dialogs are
+ * shown one at a time; requests that arrive meanwhile wait their turn, and any still waiting when
+ * the window has closed are answered with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Navigation;
@@ -35,6 +38,39 @@
     public partial class MainWindow : NavigationWindow
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The questions that other parts of the app can put to the user through this window.
+        /// </summary>
+        private enum DialogKind
+        {
+            PeerRequest,
+            PasswordRequest,
+            LocalPassword,
+            EasyMode
+        }
+
+        /// <summary>
+        /// A question waiting for its turn; Ask opens the dialog and returns the user's answer.
+        /// </summary>
+        private class DialogRequest
+        {
+            public DialogRequest(DialogKind kind, NotificationMessageAction<bool> message, Func<bool> ask)
+            {
+                Kind = kind;
+                Message = message;
+                Ask = ask;
+            }
+
+            public DialogKind Kind { get; }
+            public NotificationMessageAction<bool> Message { get; }
+            public Func<bool> Ask { get; }
+        }
+
+        // Both are used on the UI thread only, so they need no lock.
+        private readonly List<DialogRequest> _pendingDialogs = new List<DialogRequest>();
+        private bool _isDialogOpen;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -107,15 +143,19 @@
             messenger.Register<NotificationMessageAction<bool>>(this, "NeedConfirmRequestToken",
                 message =>
                 {
-                    // The dialog must open on the UI thread; the sender's callback runs only after
-                    // ShowDialog returns, and a null dialog result is passed on as false.
+                    // The dialog must open on the UI thread; the sender's callback runs once the
+                    // dialog is answered or the waiting request is declined, and a null dialog
+                    // result is passed on as false.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        var singletonWindow = ViewLocator.PeerRequestWindow;
-                        // The sender is cast with as, so a sender that is not a Device leaves
-                        // RequestDevice null.
-                        singletonWindow.Window.RequestDevice = message.Sender as Device;
-                        message.Execute(singletonWindow.ShowDialog(this) ?? false);
+                        AskInTurn(DialogKind.PeerRequest, message, () =>
+                        {
+                            var singletonWindow = ViewLocator.PeerRequestWindow;
+                            // The sender is cast with as, so a sender that is not a Device leaves
+                            // RequestDevice null.
+                            singletonWindow.Window.RequestDevice = message.Sender as Device;
+                            return singletonWindow.ShowDialog(this) ?? false;
+                        });
                     });
                 });
 
@@ -123,17 +163,14 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    var win = ViewLocator.SetPasswordWindow.Window;
-                    win.SetData(message.Sender as SecureInfo, false);
-                    win.Owner = this;
-                    var res = win.ShowDialog() ?? false;
-                    message.Execute(res);
-                    // A declined or dismissed password dialog sends the window back to a new QR
-                    // waiting page.
-                    if (!res)
-                    {
-                        NavigationService?.Navigate(new WaitScanQR());
-                    }
+                    AskInTurn(DialogKind.PasswordRequest, message, () =>
+                    {
+                        // The window is shared, so it is filled in only when its turn has come.
+                        var win = ViewLocator.SetPasswordWindow.Window;
+                        win.SetData(message.Sender as SecureInfo, false);
+                        win.Owner = this;
+                        return win.ShowDialog() ?? false;
+                    });
                 });
             });
 
@@ -143,10 +180,13 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    var win = ViewLocator.SetPasswordWindow.Window;
-                    win.SetData(message.Sender as SecureInfo, true);
-                    win.Owner = this;
-                    message.Execute(win.ShowDialog() ?? false);
+                    AskInTurn(DialogKind.LocalPassword, message, () =>
+                    {
+                        var win = ViewLocator.SetPasswordWindow.Window;
+                        win.SetData(message.Sender as SecureInfo, true);
+                        win.Owner = this;
+                        return win.ShowDialog() ?? false;
+                    });
                 });
             });
 
@@ -154,17 +194,15 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // A sender that is not a Device gives the confirmation window an empty name.
-                    Window win = new ConfirmEasyModeWindow((message.Sender as Device)?.Name ?? "")
-                    {
-                        Owner = this
-                    };
-                    var res = win.ShowDialog() ?? false;
-                    message.Execute(res);
-                    if (!res)
-                    {
-                        NavigationService?.Navigate(new WaitScanQR());
-                    }
+                    AskInTurn(DialogKind.EasyMode, message, () =>
+                    {
+                        // A sender that is not a Device gives the confirmation window an empty name.
+                        Window win = new ConfirmEasyModeWindow((message.Sender as Device)?.Name ?? "")
+                        {
+                            Owner = this
+                        };
+                        return win.ShowDialog() ?? false;
+                    });
                 });
             });
 
@@ -178,7 +216,10 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // Cancelling only closes the password window; the current page stays.
+                    // Password requests still waiting belong to the cancelled connection, so they
+                    // are declined along with the open one. With no password request open or
+                    // waiting, the current page stays.
+                    DeclineWaitingDialogs(DialogKind.PasswordRequest);
                     ViewLocator.SetPasswordWindow.Close();
                 });
             });
@@ -242,8 +283,13 @@
             // 断开连接
             messenger.Register<string>(this, "DisconnectedToken", message =>
             {
-                // A disconnect closes the peer request window through its locator.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { ViewLocator.PeerRequestWindow.Close(); });
+                // A disconnect declines the peer requests still waiting and closes the peer request
+                // window through its locator.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    DeclineWaitingDialogs(DialogKind.PeerRequest);
+                    ViewLocator.PeerRequestWindow.Close();
+                });
             });
 
             messenger.Register<int>(this, "TCPListenerPortOccupiedToken", (port) =>
@@ -329,6 +375,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows the question now, or after the ones before it when a dialog is already open.
+        /// ShowDialog keeps dispatching messages, so requests can arrive while one is on screen.
+        /// </summary>
+        private void AskInTurn(DialogKind kind, NotificationMessageAction<bool> message, Func<bool> ask)
+        {
+            _pendingDialogs.Add(new DialogRequest(kind, message, ask));
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
+            while (_pendingDialogs.Count > 0)
+            {
+                var request = _pendingDialogs[0];
+                _pendingDialogs.RemoveAt(0);
+
+                bool accepted;
+                _isDialogOpen = true;
+                try
+                {
+                    accepted = request.Ask();
+                }
+                finally
+                {
+                    _isDialogOpen = false;
+                }
+
+                // The dialog is gone by now, so the callback may itself ask a new question.
+                AnswerDialog(request, accepted);
+            }
+        }
+
+        /// <summary>
+        /// Reports the answer to the sender. A declined password request or easy mode question
+        /// also sends the window back to a new QR waiting page.
+        /// </summary>
+        private void AnswerDialog(DialogRequest request, bool accepted)
+        {
+            request.Message.Execute(accepted);
+            if (!accepted
+                && (request.Kind == DialogKind.PasswordRequest || request.Kind == DialogKind.EasyMode))
+            {
+                NavigationService?.Navigate(new WaitScanQR());
+            }
+        }
+
+        /// <summary>
+        /// Declines the requests of one kind that have not been shown yet.
+        /// </summary>
+        private void DeclineWaitingDialogs(DialogKind kind)
+        {
+            // Taken out of the list first, so a request sent by a callback is not declined too.
+            var declined = _pendingDialogs.FindAll(request => request.Kind == kind);
+            _pendingDialogs.RemoveAll(request => request.Kind == kind);
+            foreach (var request in declined)
+            {
+                AnswerDialog(request, false);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A closed window cannot own a dialog, so the waiting senders get false right away;
+            // there is no page left to navigate.
+            var waiting = _pendingDialogs.ToArray();
+            _pendingDialogs.Clear();
+            foreach (var request in waiting)
+            {
+                request.Message.Execute(false);
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
